Review pages can cut content off with no way to see the rest. The page does not scroll sideways, so a row wider than the window loses its right-hand end. Long page titles and section headings run off the edge. A caption too long for its cell ends in an ellipsis, and its full text appears nowhere. A reviewer cannot judge what cannot be reached. Headings should wrap, a shortened caption should reveal its full text on hover, and page authors should be able to let a card or swatch scroll sideways without trapping the mouse wheel. Existing pages must otherwise look the same.

The page host disables horizontal scrolling on purpose, and its comment states the price: the content panel is measured to the viewport width, and rows wider than that cannot be scrolled into view. That suits text, which needs a finite width to wrap against. It suits a fixed row of samples badly, because whatever lies past the right edge is simply lost. On a sheet that exists so people can look at things, that is a functional gap and not just an untidy layout.

The same cause shows up in two smaller forms. Title and Section build their blocks without setting TextWrapping, so unless the resource style asks for it, a long heading stays on one line and runs out of the page. Caption trims with an ellipsis, which is a fair choice in a narrow cell, but nothing keeps the full string within reach. The icon sheet puts icon names and file names into cells 84, 92 and 150 units wide, so trimming there is quite likely.

The obvious move is to turn on automatic horizontal scrolling for the whole page, and I reject it. A ScrollViewer that may scroll sideways measures its content at unlimited width, so wrapping text would stop wrapping and one long paragraph would set the width of the entire sheet. The page-level setting stays as it is, and only its comment changes, because the remark that wide rows are unreachable stops being the whole truth.

Scrolling therefore belongs to the individual container. Card and Swatch each gain a trailing optional scroll parameter that defaults to false and, when true, places the child inside a small horizontal scroller. I would like it to happen automatically, but the container cannot tell a fixed row from a wrapping panel: measured without a limit, the wrapping panel reports one long line, and putting every card in a scroller would break those that reflow today. The author knows which kind of child it is, so the author says so, and the summary on Card warns about wrapping children.

Take a viewport 800 units wide. The page margin of 28 on each side leaves 744, and the default card padding of 16 on each side leaves 712, ignoring anything the Card style adds. A row 900 units wide loses 188 units under the present code. With scroll set, the scroller gets 712 units of viewport and 188 of scrollable width, so the end of the row can be reached. A row 500 units wide has no scrollable width, and the automatic bar stays hidden.

A nested ScrollViewer brings a well-known nuisance: its OnMouseWheel marks the event as handled even when vertical scrolling is disabled, so the page would stop moving whenever the pointer crossed a scrolling card. One remedy is to intercept the preview event and raise a fresh one on the parent, but that also takes the wheel away from any sample inside the row that wants it. A private subclass that overrides OnMouseWheel without calling the base is simpler. An ordinary wheel event passes through unhandled and bubbles up to the page by itself.

Since the override exists anyway, it can give Shift plus wheel a useful meaning: moving the row sideways. From offset 0, a notch with a Delta of -120 scrolls to 120, and the opposite notch returns to 0. The event is consumed only when Shift is the modifier and ScrollableWidth is above zero, so a row that fits never blocks the page. The scroller has a transparent background, though a ScrollViewer is hit-tested over its whole area even without one, so the gaps between samples count as part of it and the gesture works there as well as directly over a sample.

For captions I set the tooltip to the full text and decide in ToolTipOpening whether it should appear. Leaving it on permanently would be shorter, but then every short caption would show a popup repeating what is already legible, which is distracting on a dense sheet. Marking the opening event as handled suppresses the tooltip, so the check runs only on hover and costs nothing while the page is being built.

WPF's TextBlock exposes no public flag for trimming, so the handler measures the text with FormattedText, using the block's own font, size, flow direction, formatting mode and DPI. It compares the result with the width of the layout slot, not ActualWidth, because the slot is the room the parent offered, whereas the actual width of a centred block depends on how the text itself was measured. The horizontal margin of a caption is zero, so the slot needs no correction. In an 84-unit cell, text needing 110 units shows an ellipsis and nothing more today; afterwards 110 is not within 84 and the tooltip opens. Text needing 40 units fits, and the tooltip is suppressed.

I add no tolerance to that comparison. A rounding difference could occasionally let a tooltip open for a caption that only just fits, and that merely repeats the visible text. Allowing some slack would risk the opposite error, a shortened caption with no explanation, which is the very problem at hand. An empty caption measures zero and stays silent.

Compatibility is straightforward. The new parameters come last and have defaults, so calls that pass a padding, by name or by position, compile and behave as before, and without scroll the child goes directly into the Border as it does now. Headings that already fit on one line look the same with wrapping on. One limit remains: scrolling needs a bounded width, so a scrolling swatch placed inside a horizontal StackPanel is offered unlimited room and never shows a bar. The wide outer container is the one that should scroll there.

Tests need an STA thread and a real layout pass. I would pin that Card and Swatch hold the very child they were given when scroll is off, that a 900-unit row in a narrower scrolling card reports a positive ScrollableWidth, and that a plain wheel event raised inside it arrives at the page unhandled. A long Title at a narrow width should measure taller than a short one. For captions, the opening event should end up handled when the text fits its slot and unhandled when it does not.

@@ -3,9 +3,14 @@
  * content panel, and the text, card, cell and swatch helpers produce parts to add to it. Styles
  * and the page background are attached with SetResourceReference, so they are looked up by key in
  * the resources in scope and follow later changes to those resources.
+ * Content that does not fit stays reachable: headings wrap, a trimmed caption shows its full text
+ * in a tooltip, and Card and Swatch can scroll a row that is wider than the page.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Pelbezo.App.DesignTools.Pages;
@@ -21,7 +26,8 @@
         // right-to-left direction.
         content = new StackPanel { Margin = new Thickness(28, 24, 28, 28), FlowDirection = FlowDirection.LeftToRight };
         // Horizontal scrolling is disabled, so the content panel is measured to the viewport width
-        // instead of growing sideways; rows wider than that cannot be scrolled into view.
+        // instead of growing sideways and text can wrap; a row wider than that is only reachable
+        // when its Card or Swatch is created with scroll set.
         var viewer = new ScrollViewer
         {
             Content = content,
@@ -34,7 +40,12 @@
 
     public static TextBlock Title(string text)
     {
-        var block = new TextBlock { Text = text, Margin = new Thickness(0, 0, 0, 4) };
+        var block = new TextBlock
+        {
+            Text = text,
+            Margin = new Thickness(0, 0, 0, 4),
+            TextWrapping = TextWrapping.Wrap,
+        };
         block.SetResourceReference(FrameworkElement.StyleProperty, "Type.Headline");
         return block;
     }
@@ -57,16 +68,21 @@
         {
             Text = text,
             Margin = new Thickness(0, 18, 0, 10),
+            TextWrapping = TextWrapping.Wrap,
         };
         block.SetResourceReference(FrameworkElement.StyleProperty, "Type.Section");
         return block;
     }
 
-    public static Border Card(UIElement child, double padding = 16d)
+    /// <summary>
+    /// With scroll set, a child wider than the card gets its own horizontal scroll bar. The child
+    /// is then measured at unlimited width, so leave scroll off for content that should wrap.
+    /// </summary>
+    public static Border Card(UIElement child, double padding = 16d, bool scroll = false)
     {
         var border = new Border
         {
-            Child = child,
+            Child = scroll ? new RowScroller(child) : child,
             Padding = new Thickness(padding),
         };
         border.SetResourceReference(FrameworkElement.StyleProperty, "Card");
@@ -76,7 +92,7 @@
     /// <summary>
     /// ltr defaults to true; passing false flips only this caption to right-to-left. Ellipsis
     /// trimming takes effect only when the width is constrained, such as inside Cell's fixed-width
-    /// panel.
+    /// panel; a trimmed caption shows its full text in a tooltip.
     /// </summary>
     public static TextBlock Caption(string text, bool ltr = true)
     {
@@ -88,9 +104,30 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 6, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis,
+            ToolTip = text,
         };
+        block.ToolTipOpening += OnCaptionToolTipOpening;
         block.SetResourceReference(FrameworkElement.StyleProperty, "Type.Caption");
         return block;
+    }
+
+    // TextBlock does not report trimming, so the full text is measured in the block's own font and
+    // compared with the width its parent gave it. Handling the event keeps the tooltip closed.
+    private static void OnCaptionToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        var block = (TextBlock)sender;
+        var full = new FormattedText(
+            block.Text,
+            CultureInfo.CurrentUICulture,
+            block.FlowDirection,
+            new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
+            block.FontSize,
+            Brushes.Black,
+            null,
+            TextOptions.GetTextFormattingMode(block),
+            VisualTreeHelper.GetDpi(block).PixelsPerDip);
+        if (full.Width <= LayoutInformation.GetLayoutSlot(block).Width)
+            e.Handled = true;
     }
 
     public static StackPanel Cell(UIElement visual, string caption, double width)
@@ -107,13 +144,38 @@
 
     /// <summary>
     /// Unlike Card, Swatch sets its background, 6-unit corners and padding directly rather than
-    /// through a resource style.
+    /// through a resource style. scroll works as it does for Card.
     /// </summary>
-    public static Border Swatch(Brush background, UIElement child, double padding = 14d) => new()
+    public static Border Swatch(Brush background, UIElement child, double padding = 14d, bool scroll = false) => new()
     {
         Background = background,
         CornerRadius = new CornerRadius(6),
         Padding = new Thickness(padding),
-        Child = child,
+        Child = scroll ? new RowScroller(child) : child,
     };
+
+    /// <summary>
+    /// Horizontal-only scroller around a single row.
+    /// </summary>
+    private sealed class RowScroller : ScrollViewer
+    {
+        public RowScroller(UIElement row)
+        {
+            Content = row;
+            // Transparent rather than unset, so the gaps between samples also receive the wheel.
+            Background = Brushes.Transparent;
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        }
+
+        // The base method is left out on purpose: it handles every wheel event, which would stop
+        // the page from scrolling while the pointer is over the row.
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || ScrollableWidth <= 0)
+                return;
+            ScrollToHorizontalOffset(HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+    }
 }
